When the parser refuses to consume a token because its Data is out of range, the error shows one fixed text. It is the same whether the value is too low or too high, and it never gives the value. Keep that text, but have the error also state the rejected value, which side it fails on and what is accepted, so a failed parse can be diagnosed from the message.

ConsumeToken reads the Data of the current node, throws if it is below 0 or above 62, and otherwise advances with Get. The local variable data holds exactly the fact a reader of the error would want, yet the throw ignores it: the exception gets only the string fetched with index 63448, whichever bound was missed. A node with Data 63 and a node with Data -1 therefore fail with the same words. Those two probably have different causes, since a value just above the range suggests a token kind this method does not handle, while a negative one suggests a node that was never given a proper kind.

I want to leave the fetched string alone and put a second sentence after it. Replacing it would discard wording that people may already know, and passing the value in as a format argument would assume a placeholder that I have no grounds to expect. I put the sentence on a new line because I do not want to depend on how the fetched text ends or whether it closes with punctuation. The new sentence is plain English in the code, so it is not localised the way the fetched text may be; I accept that for a diagnostic detail.

The sentence has to quote the bounds, and writing 0 and 62 once in the check and again in the text invites them to drift apart. Two private constants serve both places. The comparisons stay strict in the same directions, so 0 and 62 are still accepted. A small private method builds the sentence, which keeps ConsumeToken itself only one line longer than it is now.

With Data 63, today's message is the fetched string and nothing more. Afterwards the same string is followed, on the next line, by "The current node has Data 63, which is above the accepted range of 0 to 62." With Data -1 the second line reads "The current node has Data -1, which is below the accepted range of 0 to 62." With Data 62 nothing is thrown and Get runs, as it does now. The exception type remains Exception, and the throw still happens before Get, so a refused node is not passed over.

The select clause rules call ConsumeToken with no arguments and need no adjustment. The one thing a caller can notice is the longer, two-line message, so any code that compares the whole message, or shows it in a single-line control, still has to be checked. A test should pin down both bounds: 0 and 62 are consumed, while -1 and 63 throw with a message that begins with the fetched text, names the value and says below or above correctly. It should also confirm that the current node is unchanged after a refusal.

@@ -15,16 +15,23 @@
 
 internal partial class SqlGrammarParser : BaseParser
 {
+    // Inclusive bounds of the Data values ConsumeToken accepts; its error text quotes them too.
+    private const int LowestConsumableData = 0;
+    private const int HighestConsumableData = 62;
+
     /// <summary>
     /// The range check comes before Get, so input that fails it throws without moving past the
     /// node. For example, Data 62 or 0 is accepted and consumed, while Data 63 or -1 throws.
+    /// The message is the resource text, followed on a new line by the rejected value and the
+    /// accepted range.
     /// </summary>
     public void ConsumeToken()
     {
         int data = GetWayNode().Data;
-        if (data < 0 || data > 62)
+        if (data < LowestConsumableData || data > HighestConsumableData)
         {
-            throw new Exception(ResourceStrings.GetInternedString("", 63448));
+            throw new Exception(ResourceStrings.GetInternedString("", 63448)
+                + Environment.NewLine + DescribeRejectedData(data));
         }
         Get();
     }
@@ -151,5 +158,20 @@
         ParseIdentifier5(out result);
         return result;
     }
+
+    /// <summary>
+    /// Builds the sentence ConsumeToken adds to its error. It expects a value outside the
+    /// accepted range and says on which side of the range that value lies.
+    /// </summary>
+    private static string DescribeRejectedData(int data)
+    {
+        string side = data < LowestConsumableData ? "below" : "above";
+        return string.Format(
+            "The current node has Data {0}, which is {1} the accepted range of {2} to {3}.",
+            data,
+            side,
+            LowestConsumableData,
+            HighestConsumableData);
+    }
 }
 }
